The scheduler tests repeat the same boilerplate in many places, which makes each test harder to read than the behaviour it checks. The session tests build a task and register it in two steps every time, and finish with the same pair of waits. The batch tests open the settings key with the same call in two places, and repeat a throw-then-check-target pattern three times. They also hand-write two separate poll-and-sleep loops. I want each repeated step written once, with every test keeping exactly the checks, order and timing it has today, so that new scheduler cases are cheap to add.

The session tests share one shape. A test creates a session with NewSession, builds a task with NewTask, and immediately passes that task to m_Sessions.AddTask. That pairing appears for Job in the first test, for Job in the waiting test, and for both Cancelled and Kept in the cancel test. Only UnknownSessionIdIsRefused builds a task without registering it first, because there AddTask is the very call that must throw. So NewTask stays as it is, and a second helper beside it creates a task, adds it and returns it. The three tests that register tasks call that helper instead.

The first and the cancel test also end with the same two assertions. The next WaitForTaskCompleted must return the expected done task by reference, and the one after it must return null because nothing is pending. I fold that pair into one assertion helper that takes the session id and the expected task. I keep the Assert.Same and Assert.Null calls unchanged inside it, so the checks are neither loosened nor reordered. The comment explaining why the first wait does not block stays where the test calls the helper. The "nothing pending any more" remark moves into the helper's summary.

Take the cancel test as an example. Today it adds Cancelled (id 1) and then Kept (id 2). It then calls CancelSession with a list holding Cancelled, marks Kept done, and expects Kept followed by null. With the helpers, the two adds still happen in that order with the same ids. CancelSession and MarkTaskAsDone are untouched, and the drained check still expects Kept and then null. The manager sees the same sequence of calls.

The waiting test only uses the add helper. Its Task.Run waiter, the 300 ms "still blocked" check and the 5 s bound are left alone. A helper that hid those timings would obscure what the test is about.

On the batch side, SetSetting and Dispose each open the settings key with the same expression, Registry.LocalMachine.CreateSubKey(SchedulerHelperClass.RegistryKeyPath). A small private static method returning that key removes the duplicate. Both using blocks keep disposing the key exactly as before. CreateSubKey still runs in the same places, so the key is still created on demand in SetSetting. In Dispose it is still reached only when m_CreatedKey is null, which means the whole path already existed.

The constructor does a single job: find the shortest missing prefix of the settings path. I move that walk into a static method that returns the prefix or null, and the constructor just assigns m_CreatedKey from it. The walk is unchanged. It splits on backslashes, builds the prefix part by part and opens each prefix with OpenSubKey inside a using. The one difference is that the method returns the first missing prefix directly instead of setting the field and breaking. For A\B\C with only A present, the old code set m_CreatedKey to A\B and stopped, and the new method returns A\B. If the whole path exists, the old loop ran to the end and left the field null, and the new method falls out of the loop and returns null. The field is still readonly and is assigned only in the constructor, so nothing about its lifetime changes. The existing summary moves onto the method and now talks about what it returns.

In TargetBatchCountIsClampedByMinAndMaxSettings, three steps share the same shape: a call that is expected to throw, followed by a check of GetTargetBatchCount. Start should leave the target at 2, SetTargetBatchCount(10) should leave 3, and SetTargetBatchCount(0) should leave 2. A helper that takes the manager, the throwing call as an Action and the expected target states this once. It uses Assert.ThrowsAny<Exception> exactly as the test does now, so any exception type is still accepted. The GetCurrentBatchCount check after Start is not part of that pattern and stays inline, between the first and second calls, as it is today. StopAll and the final count check also stay as they are.

One point needs care. Manager.Start() and SetTargetBatchCount are wrapped in expression lambdas converted to Action. A method call is a valid statement expression, so that conversion compiles whether those methods return void or a value. The old code already passed the same lambdas straight to ThrowsAny, so their shape does not change.

The two polling loops are the least obvious duplication. WorkerStillRunning checks up to 30 times, 100 ms apart. It returns false as soon as no /proc command line mentions the worker executable, and true if one is still there after the last check. It sleeps after every check that still finds the worker, including the last one. The worker test polls while the batch file still exists and its Stopwatch is under 30000 ms, sleeping 200 ms each round.

Both loops are "check a condition, sleep, try again, give up after a bound". I introduce one attempt-based helper that calls a Func<bool> up to Attempts times. It returns true as soon as the condition holds, sleeps IntervalMs after each failed check, and returns false once the attempts are used up. With 30 attempts at 100 ms and the condition "no worker command line found", it gives exactly the old WorkerStillRunning sequence. There are the same checks and the same sleeps, including the sleep after the thirtieth check, and the result is negated. If the first scan finds nothing, the helper returns true at once and WorkerStillRunning returns false, just as before. If the worker is found on every scan, the helper returns false after 30 checks and WorkerStillRunning returns true.

The body of the /proc scan becomes its own method, which returns whether any command line names Galtarix.Server.Scheduler.Worker.exe. It keeps the empty array fallback when /proc is absent and the catch that skips processes which vanish or cannot be read. Without /proc that method returns false. The helper then succeeds on the first attempt, so WorkerStillRunning still returns false at once, as its comment says.

I choose counted attempts over a Stopwatch deadline for the shared helper. That lets WorkerStillRunning keep its exact 30-check semantics. A deadline version would have forced a change there instead. For the file wait, 150 attempts at 200 ms give about 30 s of sleeping, matching the old bound closely. Because each check is a single File.Exists, the time spent outside sleeps is small. The Stopwatch local is no longer needed. System.Diagnostics stays imported because Process is still used by NewSession. The result of the poll is ignored, just as the old while loop had no check of its own. The Assert.True that the file is under Done remains the real check, so nothing is loosened. The comment above the call now states the attempt count and interval instead of a 30 s elapsed limit.

Nothing here touches the scheduler's behaviour, the registry value names, the value kinds written by SetSetting, or what Dispose restores. All tests keep their names, and no assertion is dropped or weakened. A reviewer should still find that every test run issues the same calls to BatchSessionManager and BatchProcessingManager in the same order. The registry path is still removed from the first created key down, or values are restored one by one, under the same conditions as now.

@@ -42,17 +42,35 @@
             return new InternalSchedulerTask(new SchedulerTask(), SessionID, TaskID, false, false);
         }
 
+        /// <summary>
+        /// Creates a task for the session and registers it with the manager as pending.
+        /// </summary>
+        private InternalSchedulerTask AddNewTask(int SessionID, int TaskID)
+        {
+            InternalSchedulerTask Job = NewTask(SessionID, TaskID);
+            m_Sessions.AddTask(Job);
+            return Job;
+        }
+
+        /// <summary>
+        /// Expects the next wait to return the given done task, and the wait after it to return
+        /// null because nothing is pending any more.
+        /// </summary>
+        private void AssertOnlyCompletedTask(int SessionID, InternalSchedulerTask Expected)
+        {
+            Assert.Same(Expected, m_Sessions.WaitForTaskCompleted(SessionID));
+            Assert.Null(m_Sessions.WaitForTaskCompleted(SessionID));
+        }
+
         [Fact]
         public void DoneTaskComesBackFromWaitThenSessionCloses()
         {
             int Id = NewSession();
-            InternalSchedulerTask Job = NewTask(Id, 7);
-            m_Sessions.AddTask(Job);
+            InternalSchedulerTask Job = AddNewTask(Id, 7);
             m_Sessions.MarkTaskAsDone(Job);
 
             // The task was marked done before the wait, so the call returns it without blocking.
-            Assert.Same(Job, m_Sessions.WaitForTaskCompleted(Id));
-            Assert.Null(m_Sessions.WaitForTaskCompleted(Id));  // nothing pending any more
+            AssertOnlyCompletedTask(Id, Job);
 
             m_Sessions.CloseSession(Id);
             Assert.False(m_Sessions.IsValidSessionID(Id));
@@ -64,8 +82,7 @@
         public async Task WaitingClientIsWokenByMarkTaskAsDone()
         {
             int Id = NewSession();
-            InternalSchedulerTask Job = NewTask(Id, 1);
-            m_Sessions.AddTask(Job);
+            InternalSchedulerTask Job = AddNewTask(Id, 1);
 
             Task<InternalSchedulerTask> Waiter = Task.Run(() => m_Sessions.WaitForTaskCompleted(Id));
             // After 300 ms the waiter has still not returned, which shows it blocks while a task
@@ -82,18 +99,15 @@
         public void CancelledTaskIsNoLongerWaitedFor()
         {
             int Id = NewSession();
-            InternalSchedulerTask Cancelled = NewTask(Id, 1);
-            InternalSchedulerTask Kept = NewTask(Id, 2);
-            m_Sessions.AddTask(Cancelled);
-            m_Sessions.AddTask(Kept);
+            InternalSchedulerTask Cancelled = AddNewTask(Id, 1);
+            InternalSchedulerTask Kept = AddNewTask(Id, 2);
 
             // Cancelling removes the listed task from the session's pending tasks, so the second
             // wait returns null instead of blocking on it.
             m_Sessions.CancelSession(Id, new List<InternalSchedulerTask> { Cancelled });
             m_Sessions.MarkTaskAsDone(Kept);
 
-            Assert.Same(Kept, m_Sessions.WaitForTaskCompleted(Id));
-            Assert.Null(m_Sessions.WaitForTaskCompleted(Id));
+            AssertOnlyCompletedTask(Id, Kept);
         }
 
         [Fact]
@@ -125,31 +139,44 @@
         /// </summary>
         private readonly Dictionary<string, object> m_OldValues = new Dictionary<string, object>();
 
-        /// <summary>
-        /// Walks the settings path from the top of HKLM and records the shortest prefix that does
-        /// not exist yet, e.g. for A\B\C with only A present it records A\B; if the whole path
-        /// exists the field stays null.
-        /// </summary>
         public SchedulerBatchProcessingTests()
         {
+            m_CreatedKey = FirstMissingKey(SchedulerHelperClass.RegistryKeyPath);
+        }
+
+        /// <summary>
+        /// Walks the path from the top of HKLM and returns the shortest prefix that does not
+        /// exist yet, e.g. for A\B\C with only A present it returns A\B; if the whole path
+        /// exists it returns null.
+        /// </summary>
+        private static string FirstMissingKey(string FullPath)
+        {
             string Path = "";
-            foreach (string Part in SchedulerHelperClass.RegistryKeyPath.Split('\\'))
+            foreach (string Part in FullPath.Split('\\'))
             {
                 Path = (Path.Length == 0) ? Part : Path + "\\" + Part;
                 using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(Path))
                 {
                     if (Key == null)
                     {
-                        m_CreatedKey = Path;
-                        break;
+                        return Path;
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the scheduler's settings key for writing, creating it if needed.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey()
+        {
+            return Registry.LocalMachine.CreateSubKey(SchedulerHelperClass.RegistryKeyPath);
         }
 
         private void SetSetting(string Name, int Value)
         {
-            using (RegistryKey Key = Registry.LocalMachine.CreateSubKey(SchedulerHelperClass.RegistryKeyPath))
+            using (RegistryKey Key = OpenSettingsKey())
             {
                 // Only the first old value is kept, so setting a name twice still restores the
                 // value from before the test.
@@ -170,7 +197,7 @@
                 Registry.LocalMachine.DeleteSubKeyTree(m_CreatedKey, false);
                 return;
             }
-            using (RegistryKey Key = Registry.LocalMachine.CreateSubKey(SchedulerHelperClass.RegistryKeyPath))
+            using (RegistryKey Key = OpenSettingsKey())
             {
                 foreach (KeyValuePair<string, object> Old in m_OldValues)
                 {
@@ -188,6 +215,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs a call that is expected to throw while starting or stopping workers, then checks
+        /// that the target batch count had already been set to the expected value.
+        /// </summary>
+        private static void AssertTargetAfterFailure(BatchProcessingManager Manager, Action Call, int Expected)
+        {
+            Assert.ThrowsAny<Exception>(Call);
+            Assert.Equal(Expected, Manager.GetTargetBatchCount());
+        }
+
         [Fact]
         public void TargetBatchCountIsClampedByMinAndMaxSettings()
         {
@@ -199,16 +236,13 @@
 
             // Start fails because the worker path does not exist, yet the target has already been
             // set to MinBatches, 2.
-            Assert.ThrowsAny<Exception>(() => Manager.Start());
-            Assert.Equal(2, Manager.GetTargetBatchCount());
+            AssertTargetAfterFailure(Manager, () => Manager.Start(), 2);
             Assert.Equal(0, Manager.GetCurrentBatchCount());  // the failed proxy left the pool
 
             // 10 is clamped to MaxBatches, 3, and 0 to MinBatches, 2; each call throws while
             // starting or stopping workers, after the target has changed.
-            Assert.ThrowsAny<Exception>(() => Manager.SetTargetBatchCount(10));
-            Assert.Equal(3, Manager.GetTargetBatchCount());
-            Assert.ThrowsAny<Exception>(() => Manager.SetTargetBatchCount(0));
-            Assert.Equal(2, Manager.GetTargetBatchCount());
+            AssertTargetAfterFailure(Manager, () => Manager.SetTargetBatchCount(10), 3);
+            AssertTargetAfterFailure(Manager, () => Manager.SetTargetBatchCount(0), 2);
 
             Manager.StopAll();  // returns: nothing left to stop
             Assert.Equal(0, Manager.GetCurrentBatchCount());
@@ -223,28 +257,45 @@
             // Checks up to 30 times, 100 ms apart, about 3 s in all; returns false as soon as no
             // command line names the worker, and true if one still does after the last check.
             // Without /proc there is nothing to read and it returns false at once.
-            for (int i = 0; i < 30; i++)
-            {
-                bool Found = false;
-                foreach (string Dir in Directory.Exists("/proc") ? Directory.GetDirectories("/proc") : new string[0])
-                {
-                    try
-                    {
-                        // A process can end between listing and reading, or its command line can
-                        // be unreadable, so such failures are skipped.
-                        Found |= File.ReadAllText(Path.Combine(Dir, "cmdline")).Contains("Galtarix.Server.Scheduler.Worker.exe");
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                if (!Found)
-                {
-                    return false;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
-            return true;
+            return !PollUntil(() => !WorkerCommandLineFound(), 30, 100);
+        }
+
+        /// <summary>
+        /// Whether any command line under /proc names the worker stand-in.
+        /// </summary>
+        private static bool WorkerCommandLineFound()
+        {
+            bool Found = false;
+            foreach (string Dir in Directory.Exists("/proc") ? Directory.GetDirectories("/proc") : new string[0])
+            {
+                try
+                {
+                    // A process can end between listing and reading, or its command line can
+                    // be unreadable, so such failures are skipped.
+                    Found |= File.ReadAllText(Path.Combine(Dir, "cmdline")).Contains("Galtarix.Server.Scheduler.Worker.exe");
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Checks Done up to Attempts times, sleeping IntervalMs after each check that fails;
+        /// returns true as soon as Done holds and false if it never did.
+        /// </summary>
+        private static bool PollUntil(Func<bool> Done, int Attempts, int IntervalMs)
+        {
+            for (int i = 0; i < Attempts; i++)
+            {
+                if (Done())
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(IntervalMs);
+            }
+            return false;
         }
 
         [Fact]
@@ -277,13 +328,9 @@
                 else
                 {
                     Manager.Start();
-                    Stopwatch Watch = Stopwatch.StartNew();
-                    // Polls for up to 30 s until the worker moves the batch file away, then
-                    // expects it under Done.
-                    while (File.Exists(Batch) && Watch.ElapsedMilliseconds < 30000)
-                    {
-                        System.Threading.Thread.Sleep(200);
-                    }
+                    // Polls up to 150 times, 200 ms apart (about 30 s), until the worker moves the
+                    // batch file away, then expects it under Done.
+                    PollUntil(() => !File.Exists(Batch), 150, 200);
                     Assert.True(File.Exists(Path.Combine(Inbox, "Done", "test-batch.txt")));
                 }
             }
